The test fixture lets one test's leftovers reach the next. A dialog watcher whose dialog never appears keeps ticking every 100 ms for the rest of the run. It can then act on a dialog that belongs to a later test, and the test that set it up still passes. The plugin's static page and card dataset also carry over from test to test. Each test should start from the static state that existed before it. Any watcher still pending at the end should be stopped, and that test should fail because the dialog it expected never opened.

The fixture starts the plugin the way the host does. It points the web proxy at a shared CardServer on a loopback port and gives each test its own settings folder under the temp path. Dispose deletes that folder. The comment above the assembly attribute says the plugin keeps static state, and that is why the assembly turns off parallel test runs. Running tests one at a time only stops them from overlapping, though. It does nothing about what a test leaves behind, and the fixture is the only place that can clean up between tests.

Two kinds of leftovers are visible. The first is the timer that WhenDialogOpens creates. It is a System.Windows.Forms.Timer with a 100 ms interval. On each tick it looks through Application.OpenForms for a visible form of type T, and only stops once it finds one. Nothing keeps a reference to it and nothing ever disposes it. If the awaited dialog never appears, for example because a code path that should open it fails quietly, the timer keeps running. Pump calls Application.DoEvents, so during any later test's Pump the old timer ticks again. If that later test opens a form of the same type, the old act runs against it: it sets combo boxes or clicks buttons on a dialog it was never meant to touch.

The test that created the watcher does not notice. Its act never ran, and unless its later assertions happen to depend on that act, it passes. That is a check missing from the fixture. A test that says it waits for a dialog should fail when the dialog never comes.

The second kind is the plugin's static data. SaveCriteria assigns SamplePlugin.CurrentPage, and LoadFeed assigns SamplePlugin.CardsDataset. Dispose puts neither back. A test from the SamplePluginTests or SearchTests classes that calls LoadFeed leaves its dataset in place for whichever test runs next. A test that saves criteria leaves its page behind as well. Whether a later test passes can then depend on the order xUnit picks. The web proxy does not have this problem, because the constructor calls UseCardServer every time and so undoes UseDeadFeed. I leave that part alone.

For the watchers, I keep a static list of the timers that WhenDialogOpens has started and that have not yet found their dialog. It has to be static because WhenDialogOpens is static and the derived test classes call it that way. When a tick finds the dialog, the timer stops, removes itself from the list and disposes itself before calling act. The act then runs exactly as it does today, and a finished watcher leaves nothing behind. Disposing a WinForms timer from its own Tick handler is safe once it has been stopped. Dispose then stops and disposes every timer still in the list, and counts them.

Dispose fails the test when that count is not zero. I considered putting the check in Pump or in WhenDialogOpens itself. But the caller is usually blocked inside ShowDialog when the dialog is expected, and only the end of the test knows that it never came. The assertion goes last in Dispose, after the watchers are stopped, the statics are put back and the folder is deleted. That way a failing test still cleans up completely and the next test starts clean. The message gives the count, for example "1 awaited dialog(s) never opened".

For the static data I could simply set CurrentPage and CardsDataset to null in Dispose. I do not know whether the plugin can be constructed with a null dataset, or whether it relies on whatever the statics hold before any test has run. Putting back the values they had when the test began is safer. The first test then leaves exactly what it found, and every later test sees the same starting point.

I do not want to write down the declared types of those two members. CardsDataset might be typed as the generated cards class or as a plain DataSet, and CurrentPage might not be declared as Page. So I capture them with a small generic helper that takes the current value and a setter lambda. T is inferred from the member itself, so the assignment inside the lambda compiles whatever the declared type is. The constructor records both values before it touches anything. Dispose runs the recorded restorers in reverse order and then clears the list.

I leave Settings.FileSettings out of this. The fixture only ever assigns it, and every constructor sets it to a fresh folder anyway, so restoring it would gain nothing. The shared CardServer also stays as it is, since tests are meant to share it and it is started once.

Here is an example of the watcher case. A test calls WhenDialogOpens for some dialog type, and the code under test returns without showing that dialog. Today the test passes and the timer keeps ticking. The next test then opens the same dialog type from a plugin click while pumping, and the old act fires on it within about 100 ms. With the change, the first test's Dispose stops the timer and fails with "1 awaited dialog(s) never opened". The next test never sees that watcher.

Here is an example of the dataset case. A test runs LoadFeed, so CardsDataset holds the cards read from cards.xml next to the test assembly. Today the following test inherits those rows even if it never asked for them. With the change, that test's Dispose puts CardsDataset back to the value it held when its constructor ran. CurrentPage after SaveCriteria works the same way.

The callers need nothing new. StartWith, Start, SaveCriteria, LoadFeed, Pump, Items, Find, UseCardServer and UseDeadFeed keep their signatures and their behaviour. WhenDialogOpens keeps its signature. The only difference there is the bookkeeping and the timer being released once it has fired. The helper I add and the list of restorers are private, and Dispose remains the public IDisposable member. I also update the class comment so that it describes the cleanup, and the comment on WhenDialogOpens so that it states the new requirement that the dialog must open before the test ends.

Edge cases are few. A test may register several watchers: each one removes only itself, and Dispose counts the rest. If act throws, the timer has already left the list, so Dispose does not count it again. A test that never calls WhenDialogOpens finds an empty list and a zero count, so its result is unchanged. The list is only touched on the UI thread that runs the tests and the timers, so it needs no locking.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -13,7 +14,9 @@
 /// <summary>
 /// Starts the plugin as the host does, with CardServer on a loopback port as the feed, and keeps
 /// the saved criteria in a folder of its own that does not exist yet, as a new user's
-/// application-data folder, and that is deleted afterwards.
+/// application-data folder, and that is deleted afterwards. When a test ends, the plugin's static
+/// page and card dataset are put back as they were before it, and dialog watchers that are still
+/// waiting are stopped and make the test fail, so that nothing of one test reaches the next.
 /// </summary>
 public class Gadget : IDisposable
 {
@@ -21,9 +24,15 @@
     private static int port;
     protected static readonly string DataFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "cards.xml");
     private readonly string folder = Path.Combine(Path.GetTempPath(), "gdSollaRio2-test-" + Guid.NewGuid());
+    /// <summary>Dialog watchers started by WhenDialogOpens that have not found their dialog yet.</summary>
+    private static readonly List<System.Windows.Forms.Timer> watchers = new List<System.Windows.Forms.Timer>();
+    /// <summary>Put back, in reverse order, the static values as they were before the test.</summary>
+    private readonly List<Action> restorers = new List<Action>();
 
     public Gadget()
     {
+        Remember(SamplePlugin.CurrentPage, value => SamplePlugin.CurrentPage = value);
+        Remember(SamplePlugin.CardsDataset, value => SamplePlugin.CardsDataset = value);
         Settings.FileSettings = Path.Combine(folder, "gdSollaRio2.settings");
         UseCardServer();
     }
@@ -40,8 +49,32 @@
 
     public void Dispose()
     {
+        int unseen = StopWatchers();
+        for (int i = restorers.Count - 1; i >= 0; i--)
+            restorers[i]();
+        restorers.Clear();
         if (Directory.Exists(folder))
             Directory.Delete(folder, true);
+        Assert.True(unseen == 0, unseen + " awaited dialog(s) never opened");
+    }
+
+    /// <summary>Keeps a static value as it is now, to be put back when the test ends.</summary>
+    private void Remember<T>(T value, Action<T> set)
+    {
+        restorers.Add(() => set(value));
+    }
+
+    /// <summary>Stops and drops the dialog watchers still waiting; returns how many there were.</summary>
+    private static int StopWatchers()
+    {
+        int count = watchers.Count;
+        foreach (System.Windows.Forms.Timer timer in watchers)
+        {
+            timer.Stop();
+            timer.Dispose();
+        }
+        watchers.Clear();
+        return count;
     }
 
     /// <summary>A feed that does not answer: nothing listens on port 1.</summary>
@@ -94,7 +127,10 @@
         return Array.ConvertAll(Array.FindAll(plugin.ContentItems, item => item is T), item => (T)item);
     }
 
-    /// <summary>Acts on the next modal dialog of type T from a timer, since the caller waits in it.</summary>
+    /// <summary>
+    /// Acts on the next modal dialog of type T from a timer, since the caller waits in it. The dialog
+    /// must open before the test ends; otherwise the watcher is stopped and the test fails.
+    /// </summary>
     protected static void WhenDialogOpens<T>(Action<T> act) where T : Form
     {
         System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
@@ -106,11 +142,14 @@
                 if (form is T && form.Visible)
                 {
                     timer.Stop();
+                    watchers.Remove(timer);
+                    timer.Dispose();
                     act((T)form);
                     return;
                 }
             }
         };
+        watchers.Add(timer);
         timer.Start();
     }
 
